The listing tests only ever look at the first page of invoices and packing slips, and the order listing is checked on a first page plus one unbounded second page. Nothing shows that walking the pages returns every seeded item exactly once, that pages of different sizes agree on the order, that Count stays the total on every page, or what comes back past the last page. Paging is how the shop screens browse these lists, so a gap, a duplicate or a page that drops the lines flag would go unnoticed. Cover paging for orders, invoices and packing slips.

The listing calls all take a page number and a page size, and they return an object with a Count and a Value. From the existing asserts, Count is the total number of items that match and Value holds only the items on the requested page, highest number first. That is stated for orders and for invoices. For packing slips the test asserts only the contents of Value on a page of five.

The coverage of paging is thin. Orders are read as page 1 of size 1 within the range from 5 to 9 November 2026, which gives Count 2 and order 5003. A second call asks for page 2 of size 1, but it passes only the start date, so it is not the same query. Its Count is never checked, and it cannot show that the second page of the ranged query holds 5002. Invoices are read only as page 1 of size 2. That gives Count 3 and the numbers INV-2026-0043 and INV-2026-0042. The third invoice is never fetched through the listing at all. Packing slips are read only as page 1 of size 5, and their Count is never asserted.

A paging bug could therefore pass every test. Examples are an off-by-one in the skip, where page 2 repeats the last item of page 1, a sort that differs between page sizes, a Count that shrinks to the page length, or an exception past the end. These are the usual ways a paged listing breaks, and the shop client passes page and size straight through, so the tests are the only place they would surface.

I want one test per listing that walks the pages one item at a time and then checks the result against another page size. For orders, the ranged query with size 1 gives pages 1 and 2. Each page should report Count 2 and hold a single order. Together the pages should be 5003 then 5002. The same range read with page size 5 should report Count 2 and list the same two numbers in the same order. That ties the highest-first order to the query itself, not to one page size.

For invoices the walk with size 1 runs over pages 1 to 3. Every page reports Count 3, the three numbers are distinct, and the first two are INV-2026-0043 and INV-2026-0042, which match the existing first page of size 2. I do not know the third invoice number from anything the tests already state, so I will not write it down as a literal. Instead the test compares it with page 2 of size 2, which should hold exactly one invoice, the one the walk found third. This is a stronger check than a literal, because it requires the two page sizes to agree, and it does not invent data the seed might not have.

For packing slips, the existing test already shows that a page of five holds PS-1002 and PS-1001 and nothing else, so Count for that listing must be 2. I add that assert to the existing test, since Count is the one field of the result it skips. The new walk with size 1 should give PS-1002 and then PS-1001, each page reporting Count 2.

The packing slip listing has a third argument that fills the order lines. The existing test proves that the flag works on a page that holds both slips. Paging adds a risk here: an implementation could apply the include on one path and not another. So the walk also checks that the orders on each single-slip page keep Lines null without the flag. A separate call for page 2 of size 1 with true must return PS-1001 with every order's Lines non-empty.

Past the last page, every listing should return an empty Value and still report the full Count. The cases are page 3 of size 1 for the ranged orders, page 3 of size 2 for invoices, and page 3 of size 1 for packing slips. I prefer asserting an empty page over expecting an exception, because a client that renders page links from Count will request such pages when the data shrinks between calls. Count staying the same past the end also pins down that Count is the total of the query and not the length of Value.

I considered folding the new checks into the existing OrdersAndPayment, Invoices and PackingSlips tests. Those tests each follow one flow, and the file's header describes them that way. OrdersAndPayment also moves on to payments, so a long paging walk inside it would mix two concerns. Separate facts named after what they prove keep each failure readable. They also match how the file already splits the cart and deadline flows into their own tests. The one exception is the Count assert on the existing packing slip page, which belongs with the first read of that listing.

I also considered a shared helper that walks any listing, taking a delegate that returns Count and the numbers of a page. The return types of the three calls differ, and I do not want the helper to fix the numeric type of Count in a tuple when the existing asserts only compare it with Assert.Equal. Three short loops with var keep the types inferred and read like the rest of the file. Each loop collects numbers into a List<string>, so the file needs System.Collections.Generic alongside its existing usings.

Worked through, the ranged order query works out as follows. Today, page 1 of size 1 is the only ranged page that is read, and it gives Count 2 with 5003. After the change, the same query also gives page 2 with Count 2 and 5002. Page 3 gives Count 2 with nothing in Value, and page 1 of size 5 gives Count 2 with 5003 and 5002. For invoices, today only page 1 of size 2 is read, giving Count 3 with INV-2026-0043 and INV-2026-0042. After the change, pages 1 to 3 of size 1 each give Count 3 with one distinct number apiece. Page 2 of size 2 gives Count 3 with exactly the third walked number, and page 3 of size 2 gives Count 3 and nothing else.

None of the new tests change state, and each starts its own stand-in, so they do not depend on the order in which xunit runs the facts. They use only calls and argument shapes the file already uses: the ranged GetOrdersAsync, GetInvoicesAsync with page and size, and GetPackingSlipsAsync with and without the third argument. No existing assert is loosened. The file header says the listing tests page through seeded orders, invoices and packing slips. I extend that sentence to say they walk every page and step past the last one. The class summary gets a matching mention of paging.

The checks that matter most are these. Count is the same on every page, including pages past the end. Consecutive pages never repeat or skip an item. Pages of different sizes agree on the order. The lines flag holds on a page of one just as on a page of five.

@@ -3,10 +3,13 @@
  * in-process server that StandIn starts for each test, so cart lines or orders changed in one test
  * never reach another. Each test follows one flow: it saves lines, reads them back, confirms and
  * places them, then reads the resulting order, or it pages through seeded orders, invoices and
- * packing slips. Deadline rules are exercised by mixing lines for today with lines three days
+ * packing slips. The paging tests walk every page one item at a time, compare the walk with a
+ * larger page size and step past the last page, where Value is empty but Count still reports the
+ * total. Deadline rules are exercised by mixing lines for today with lines three days
  * ahead and by setting ignoreItemDeadline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -19,7 +22,8 @@
 namespace Selvevel.Food.Shop.Client.Tests
 {
     /// <summary>
-    /// The cart, order, payment, invoice and packing slip calls against the stand-in server.
+    /// The cart, order, payment, invoice and packing slip calls against the stand-in server,
+    /// including how the order, invoice and packing slip listings page.
     /// </summary>
     public class OrderTests
     {
@@ -128,6 +132,36 @@
             Assert.Equal((32.00m, PaymentTransactionStatus.Open), (payment.Amount, payment.Status));
             Assert.Contains(Uri.EscapeDataString("https://shop.test/paid?order=5001"), payment.PaymentRedirect);
             Assert.Equal(PaymentTransactionStatus.Open, (await client.CheckPaymentStatusAsync(5001)).Status);
+        }
+
+        [Fact]
+        public async Task OrderPagesCoverTheDateRangeOnce()
+        {
+            await using var shop = await StandIn.StartAsync();
+            var client = shop.Client;
+            var from = new DateTime(2026, 11, 5);
+            var to = new DateTime(2026, 11, 9);
+
+            // One order per page, the two pages of the range give each order once, highest number
+            // first, and Count reports the whole range on every page.
+            var walked = new List<string>();
+            for (var page = 1; page <= 2; page++)
+            {
+                var result = await client.GetOrdersAsync(page, 1, from, to);
+                Assert.Equal(2, result.Count);
+                walked.Add(result.Value.Single().OrderNumber);
+            }
+            Assert.Equal(new[] { "5003", "5002" }, walked);
+
+            // A page large enough for the whole range lists the same orders in the same order.
+            var whole = await client.GetOrdersAsync(1, 5, from, to);
+            Assert.Equal(2, whole.Count);
+            Assert.Equal(walked, whole.Value.Select(o => o.OrderNumber));
+
+            // A page past the end holds nothing, while Count still reports the whole range.
+            var beyond = await client.GetOrdersAsync(3, 1, from, to);
+            Assert.Equal(2, beyond.Count);
+            Assert.Empty(beyond.Value);
         }
 
         [Fact]
@@ -151,12 +185,44 @@
         }
 
         [Fact]
+        public async Task InvoicePagesCoverEveryInvoiceOnce()
+        {
+            await using var shop = await StandIn.StartAsync();
+            var client = shop.Client;
+
+            // One invoice per page, three pages give three different invoices, the first two being
+            // the ones a first page of two holds, and Count stays at the total on every page.
+            var walked = new List<string>();
+            for (var page = 1; page <= 3; page++)
+            {
+                var result = await client.GetInvoicesAsync(page, 1);
+                Assert.Equal(3, result.Count);
+                walked.Add(result.Value.Single().InvoiceNumber);
+            }
+            Assert.Equal(3, walked.Distinct().Count());
+            Assert.Equal(new[] { "INV-2026-0043", "INV-2026-0042" }, walked.Take(2));
+
+            // The second page of two holds only the invoice the walk found last, so pages of
+            // different sizes agree on the order.
+            var second = await client.GetInvoicesAsync(2, 2);
+            Assert.Equal(3, second.Count);
+            Assert.Equal(walked[2], second.Value.Single().InvoiceNumber);
+
+            // A page past the end holds nothing, while Count still reports all three invoices.
+            var beyond = await client.GetInvoicesAsync(3, 2);
+            Assert.Equal(3, beyond.Count);
+            Assert.Empty(beyond.Value);
+        }
+
+        [Fact]
         public async Task PackingSlips()
         {
             await using var shop = await StandIn.StartAsync();
             var client = shop.Client;
 
             var slips = await client.GetPackingSlipsAsync(1, 5);
+            // Both slips fit on a page of five, so Count is the same two the page holds.
+            Assert.Equal(2, slips.Count);
             Assert.Equal(new[] { "PS-1002", "PS-1001" }, slips.Value.Select(s => s.PackingSlipNumber));
             // Without the third argument, orders inside the slips come with Lines null rather than
             // empty, and passing true fills them.
@@ -171,5 +237,36 @@
             Assert.Contains("PS-1002", text);
             Assert.Contains("5003", text);
         }
+
+        [Fact]
+        public async Task PackingSlipPagesCoverEverySlipOnce()
+        {
+            await using var shop = await StandIn.StartAsync();
+            var client = shop.Client;
+
+            // One slip per page, the two pages give each slip once, highest number first, and
+            // Count stays at the total on every page.
+            var walked = new List<string>();
+            for (var page = 1; page <= 2; page++)
+            {
+                var result = await client.GetPackingSlipsAsync(page, 1);
+                Assert.Equal(2, result.Count);
+                var slip = result.Value.Single();
+                // Paging keeps the default: without the third argument the orders have Lines null.
+                Assert.All(slip.Orders, o => Assert.Null(o.Lines));
+                walked.Add(slip.PackingSlipNumber);
+            }
+            Assert.Equal(new[] { "PS-1002", "PS-1001" }, walked);
+
+            // With the third argument on a page of one, the slip on that page has its lines filled.
+            var filled = (await client.GetPackingSlipsAsync(2, 1, true)).Value.Single();
+            Assert.Equal("PS-1001", filled.PackingSlipNumber);
+            Assert.All(filled.Orders, o => Assert.NotEmpty(o.Lines));
+
+            // A page past the end holds nothing, while Count still reports both slips.
+            var beyond = await client.GetPackingSlipsAsync(3, 1);
+            Assert.Equal(2, beyond.Count);
+            Assert.Empty(beyond.Value);
+        }
     }
 }
